The rule that turns a port number into a module address and a flag digit is written out in full in each of the ten calls that read or write baud rate, data bits, parity, stop bits and end character. A correction to the rule has to be made ten times, and one missed copy would send a setting to the wrong module or port. The rule, and the common start of these commands, should live in one place that all ten calls share. Every command text, signature, result and cmdName must stay exactly as it is today.

Five serial settings can be read and written per port: baud rate, data bits, parity, stop bits and end character. Each of the ten methods sets p.cmdType and p.cmdName, works out an address and a flag from the port, and formats a command of the same shape. That shape is a dollar sign, the address in two hex digits, a letter for the setting and a flag digit, with the new value at the end when writing. Only the letter and the value differ from one method to the next.

The port rule is less obvious than its length suggests. Port 2 uses io.netAddress with flag 0. Port 1 uses the same address with flag 1. Any other port uses port - 2 + io.netAddress, also with flag 1. The trailing remarks pair port 2 with com1 and port 1 with com2, which is easy to read as a mistake and to "fix" in one copy. The only real explanation of the rule sits inside GetCOMBaud, so someone reading SetCOMParity gets the branches without the reason.

The cause of the trouble is plain copying. The nested if is the same seventeen lines in every one of the ten methods, give or take the comments in GetCOMBaud. Nothing ties the copies together. If a getter and its setter ever drift apart, a caller can write parity to one address and read it back from another, and both calls can still come back with an accepted reply. That kind of fault is hard to spot from the outside.

I want one private method that takes io, the port and the setting letter and returns the start of the command, up to and including the flag digit. A getter uses that text as it stands. A setter appends its value. The branches then exist once, with the explanation beside them, and each caller shows in a single line which letter it sends and whether a value follows.

A narrower choice is a method that returns only the address and hands the flag back through a ref parameter, in the manner of the rest of the class. It would remove the branches but leave present and addr as locals in ten methods, along with ten format strings that must all keep the same order of parts. Since no method uses those two values for anything except the format call, returning the finished text is simpler and lets both locals go.

A wider choice is to pull in the sending and the reply check as well. I decide against that here. The readers parse into different types, baud into an int and the others into a byte, and the sending step fills several ref arguments. Mixing that into the same change would make it much harder to see that the commands themselves are untouched. The port rule is the part that carries real knowledge, so it is the part worth centralising first.

Take GetCOMBaud with netAddress 0x01 and port 2. Today the first branch sets present to 0 and addr to 1, and the format "${0:X2}B{1}" gives "$01B0". With the shared method, the same branch sets the same two values, the letter "B" is passed in, and the result is again "$01B0". For port 1 the flag becomes 1 and both forms give "$01B1".

Take SetCOMParity with netAddress 0x01, port 4 and parity 2. Today addr is 4 - 2 + 1, which is 3, present is 1, and the three-part format gives "$03P12". In the new form the shared start is "$03P1", and adding the byte 2 to that string gives "$03P12". An end character of 13 on port 2 with the same netAddress gives "$01T013" both ways.

The setters move from a format placeholder to string concatenation, so I check that the two agree. The placeholders for baud, databit, parity, stopbit and endc carry no format specifier, so they print the plain decimal number. Adding an int or a byte to a string prints the same plain decimal. The left operand is already a string, so no numeric addition can slip in. No padding appears in either form.

The odd inputs should stay odd in the same way. Port 0 with netAddress 0 gives an address of -2 today, which prints as FFFFFFFE, and a netAddress of 0xFF with port 3 gives 256, which prints as 100. Neither makes a sensible command. Still, rejecting them would bring in a new result that callers do not expect, and that is a separate decision. I keep the arithmetic and carry the remark about port 0 along with it.

The flag is easier to read if it starts at 1 and only port 2 sets it to 0. That turns the nested if into a flat chain of three cases, in the same order of tests as now. Port 2 is still tested first, then port 1, then everything else, so no port changes its branch. The com1, com2 and other remarks stay on the same cases.

Order inside the methods matters slightly, because p is shared with the caller. Today p.cmdType and p.cmdName are set before io.netAddress is read, and p.cmd is assigned just before the offline test. I keep the call in the spot where the branches stand now, so p is filled in the same sequence and an offline call still leaves the full command text in p.cmd.

On the comment side, the opening description says that every method first fills p. The shared method takes no CmdDebug at all, so that sentence has to be limited to the public methods. The explanation of the port rule and its worked examples move from the body of GetCOMBaud to the shared method. Keeping the method private means nothing outside the class can come to depend on it, and all ten public signatures stay the same.

Tests should pin the text in p.cmd, which an offline io makes available without any module. I would run all ten methods with ports 1, 2 and 4 and compare against literal strings, so that a swapped letter shows up as well as a wrong address. The letters are the main risk here, above all "O" for stop bits, which is easily mistaken for a zero. The program's tests already expect GetCOMBaud on port 2 to return ErrorCode.NoError, and that call should behave as it does now.

@@ -2,7 +2,7 @@
  * Builds DCON ASCII commands that read or change a module's settings and sends them through
  * IOAPI.doDCONCmd. The settings are its start address, its checksum mode and, per port, baud rate,
  * data bits, parity, stop bits, end character, ID and delimiter; a bypass call sends caller-built
- * text as is. Every method first fills the shared CmdDebug record p with cmdType (10 for reads, 11
+ * text as is. Every public method first fills the shared CmdDebug record p with cmdType (10 for reads, 11
  * for writes, 20 for bypass, matching CmdType GET, SET and CLEAR) and cmdName, then formats the
  * command from io.netAddress. When io.isOffline is set nothing is sent, the result stays 0 and the
  * out values are left untouched. After a successful send, p gets the reply and response time, and
@@ -152,6 +152,39 @@
         }
 
         /// <summary>
+        /// Builds the "$&lt;addr&gt;&lt;letter&gt;&lt;flag&gt;" start shared by the baud rate, data
+        /// bits, parity, stop bits and end character commands. A read sends it as is; a write
+        /// appends the new value in decimal.
+        /// </summary>
+        private static string GetCOMCmdHead(CIO io, int port, string letter)
+        {
+            short present = 1;
+            int addr = 0;
+
+            // Port 2 uses the module's own address with flag 0; port 1 uses the same address with
+            // flag 1; any other port n uses address netAddress + n - 2 with flag 1. With
+            // netAddress 0x01 and letter "B", port 2 gives "$01B0", port 1 gives "$01B1" and port 4
+            // gives "$03B1".
+            if (port == 2) //com1
+            {
+                present = 0;
+                addr = io.netAddress;
+            }
+            else if (port == 1) //com2
+            {
+                addr = io.netAddress;
+            }
+            else
+            {
+                // Port 0 would give netAddress - 2, and with netAddress 0 that is -2, which
+                // {0:X2} prints as FFFFFFFE.
+                addr = port - 2 + io.netAddress;//other
+            }
+
+            return string.Format("${0:X2}{1}{2}", addr, letter, present);
+        }
+
+        /// <summary>
         /// Reads one port's baud rate with "$&lt;addr&gt;B&lt;flag&gt;". The port number picks both
         /// the address and the flag digit, and the value comes back as decimal text after the first
         /// three reply characters.
@@ -161,38 +194,12 @@
             short icpCode = 0;
             short responseTime = 0;
             short funcResult = 0;
-            short present = 0;
-            int addr = 0;
             string cmd = string.Empty;
             string rec = string.Empty;
 
             p.cmdType = 10;
             p.cmdName = "BAUDRATE";
-            // Port 2 uses the module's own address with flag 0; port 1 uses the same address with
-            // flag 1; any other port n uses address netAddress + n - 2 with flag 1. With
-            // netAddress 0x01, port 2 gives "$01B0", port 1 gives "$01B1" and port 4 gives
-            // "$03B1".
-            if (port == 2) //com1
-            {
-                present = 0;
-                addr = io.netAddress;
-            }
-            else
-            {
-                if (port == 1) //com2
-                {
-                    addr = io.netAddress;
-                }
-                else
-                {
-                    // Port 0 would give netAddress - 2, and with netAddress 0 that is -2, which
-                    // {0:X2} prints as FFFFFFFE.
-                    addr = port - 2 + io.netAddress;//other
-                }
-                present = 1;
-            }
-
-            cmd = string.Format("${0:X2}B{1}", addr, present);
+            cmd = GetCOMCmdHead(io, port, "B");
 
             p.cmd = cmd;
             if (!io.isOffline)
@@ -229,32 +236,12 @@
             short icpCode = 0;
             short responseTime = 0;
             short funcResult = 0;
-            short present = 0;
-            int addr = 0;
             string cmd = string.Empty;
             string rec = string.Empty;
 
             p.cmdType = 11;
             p.cmdName = "BAUDRATE";
-            if (port == 2) //com1
-            {
-                present = 0;
-                addr = io.netAddress;
-            }
-            else
-            {
-                if (port == 1) //com2
-                {
-                    addr = io.netAddress;
-                }
-                else
-                {
-                    addr = port - 2 + io.netAddress;//other
-                }
-                present = 1;
-            }
-
-            cmd = string.Format("${0:X2}B{1}{2}", addr, present, baud);
+            cmd = GetCOMCmdHead(io, port, "B") + baud;
 
             p.cmd = cmd;
             if (!io.isOffline)
@@ -284,32 +271,12 @@
             short icpCode = 0;
             short responseTime = 0;
             short funcResult = 0;
-            short present = 0;
-            int addr = 0;
             string cmd = string.Empty;
             string rec = string.Empty;
 
             p.cmdType = 10;
             p.cmdName = "DATABIT";
-            if (port == 2) //com1
-            {
-                present = 0;
-                addr = io.netAddress;
-            }
-            else
-            {
-                if (port == 1) //com2
-                {
-                    addr = io.netAddress;
-                }
-                else
-                {
-                    addr = port - 2 + io.netAddress;//other
-                }
-                present = 1;
-            }
-
-            cmd = string.Format("${0:X2}D{1}", addr, present);
+            cmd = GetCOMCmdHead(io, port, "D");
 
             p.cmd = cmd;
             if (!io.isOffline)
@@ -344,32 +311,12 @@
             short icpCode = 0;
             short responseTime = 0;
             short funcResult = 0;
-            short present = 0;
-            int addr = 0;
             string cmd = string.Empty;
             string rec = string.Empty;
 
             p.cmdType = 11;
             p.cmdName = "DATABIT";
-            if (port == 2) //com1
-            {
-                present = 0;
-                addr = io.netAddress;
-            }
-            else
-            {
-                if (port == 1) //com2
-                {
-                    addr = io.netAddress;
-                }
-                else
-                {
-                    addr = port - 2 + io.netAddress;//other
-                }
-                present = 1;
-            }
-
-            cmd = string.Format("${0:X2}D{1}{2}", addr, present, databit);
+            cmd = GetCOMCmdHead(io, port, "D") + databit;
 
             p.cmd = cmd;
             if (!io.isOffline)
@@ -398,32 +345,12 @@
            short icpCode = 0;
            short responseTime = 0;
            short funcResult = 0;
-           short present = 0;
-           int addr = 0;
            string cmd = string.Empty;
            string rec = string.Empty;
 
            p.cmdType = 10;
            p.cmdName = "PARITY";
-           if (port == 2) //com1
-           {
-               present = 0;
-               addr = io.netAddress;
-           }
-           else
-           {
-               if (port == 1) //com2
-               {
-                   addr = io.netAddress;
-               }
-               else
-               {
-                   addr = port - 2 + io.netAddress;//other
-               }
-               present = 1;
-           }
-
-           cmd = string.Format("${0:X2}P{1}", addr, present);
+           cmd = GetCOMCmdHead(io, port, "P");
 
            p.cmd = cmd;
            if (!io.isOffline)
@@ -458,32 +385,12 @@
            short icpCode = 0;
            short responseTime = 0;
            short funcResult = 0;
-           short present = 0;
-           int addr = 0;
            string cmd = string.Empty;
            string rec = string.Empty;
 
            p.cmdType = 11;
            p.cmdName = "PARITY";
-           if (port == 2) //com1
-           {
-               present = 0;
-               addr = io.netAddress;
-           }
-           else
-           {
-               if (port == 1) //com2
-               {
-                   addr = io.netAddress;
-               }
-               else
-               {
-                   addr = port - 2 + io.netAddress;//other
-               }
-               present = 1;
-           }
-
-           cmd = string.Format("${0:X2}P{1}{2}", addr, present, parity);
+           cmd = GetCOMCmdHead(io, port, "P") + parity;
 
            p.cmd = cmd;
            if (!io.isOffline)
@@ -512,32 +419,12 @@
            short icpCode = 0;
            short responseTime = 0;
            short funcResult = 0;
-           short present = 0;
-           int addr = 0;
            string cmd = string.Empty;
            string rec = string.Empty;
 
            p.cmdType = 10;
            p.cmdName = "STOPBIT";
-           if (port == 2) //com1
-           {
-               present = 0;
-               addr = io.netAddress;
-           }
-           else
-           {
-               if (port == 1) //com2
-               {
-                   addr = io.netAddress;
-               }
-               else
-               {
-                   addr = port - 2 + io.netAddress;//other
-               }
-               present = 1;
-           }
-
-           cmd = string.Format("${0:X2}O{1}", addr, present);
+           cmd = GetCOMCmdHead(io, port, "O");
 
            p.cmd = cmd;
            if (!io.isOffline)
@@ -570,32 +457,12 @@
            short icpCode = 0;
            short responseTime = 0;
            short funcResult = 0;
-           short present = 0;
-           int addr = 0;
            string cmd = string.Empty;
            string rec = string.Empty;
 
            p.cmdType = 11;
            p.cmdName = "STOPBIT";
-           if (port == 2) //com1
-           {
-               present = 0;
-               addr = io.netAddress;
-           }
-           else
-           {
-               if (port == 1) //com2
-               {
-                   addr = io.netAddress;
-               }
-               else
-               {
-                   addr = port - 2 + io.netAddress;//other
-               }
-               present = 1;
-           }
-
-           cmd = string.Format("${0:X2}O{1}{2}", addr, present, stopbit);
+           cmd = GetCOMCmdHead(io, port, "O") + stopbit;
 
            p.cmd = cmd;
            if (!io.isOffline)
@@ -625,32 +492,12 @@
            short icpCode = 0;
            short responseTime = 0;
            short funcResult = 0;
-           short present = 0;
-           int addr = 0;
            string cmd = string.Empty;
            string rec = string.Empty;
 
            p.cmdType = 10;
            p.cmdName = "ENDCHAR";
-           if (port == 2) //com1
-           {
-               present = 0;
-               addr = io.netAddress;
-           }
-           else
-           {
-               if (port == 1) //com2
-               {
-                   addr = io.netAddress;
-               }
-               else
-               {
-                   addr = port - 2 + io.netAddress;//other
-               }
-               present = 1;
-           }
-
-           cmd = string.Format("${0:X2}T{1}", addr, present);
+           cmd = GetCOMCmdHead(io, port, "T");
 
            p.cmd = cmd;
            if (!io.isOffline)
@@ -684,32 +531,12 @@
            short icpCode = 0;
            short responseTime = 0;
            short funcResult = 0;
-           short present = 0;
-           int addr = 0;
            string cmd = string.Empty;
            string rec = string.Empty;
 
            p.cmdType = 11;
            p.cmdName = "ENDCHAR";
-           if (port == 2) //com1
-           {
-               present = 0;
-               addr = io.netAddress;
-           }
-           else
-           {
-               if (port == 1) //com2
-               {
-                   addr = io.netAddress;
-               }
-               else
-               {
-                   addr = port - 2 + io.netAddress;//other
-               }
-               present = 1;
-           }
-
-           cmd = string.Format("${0:X2}T{1}{2}", addr, present, endc);
+           cmd = GetCOMCmdHead(io, port, "T") + endc;
 
            p.cmd = cmd;
            if (!io.isOffline)
